Every time the file list is shown or copied, its text is put together in a wasteful way. After deleting logs, the whole list is first built as one string and then copied into a second one just to put the heading above it. Showing and copying the list also build text from a collection without knowing its final size. With thousands of log files these are large temporary strings. We want the text for all three cases produced with far less copying and temporary memory, while what the user sees and what lands on the clipboard stays identical, including when no files were deleted.

The presenter turns a list of files into text in three situations: when log generation completes, when deletion completes, and when the user copies the list. All three go through `string.Join` with `Environment.NewLine`, and the cost grows with the number and length of the entries. This is the only work here whose cost depends on the amount of data, so it is the place where a performance effort pays off.

The delete handler is the worst case. It evaluates `Resources.LogFilesDeletedText + Environment.NewLine + string.Join(...)`, so the complete list exists as a string of its own before the concatenation copies every character into a second string that differs only by the heading. The `Cast<object>()` call also sends the join through the overload for general sequences. That overload cannot know the total length, so it appends to a growing buffer and then copies the buffer out into the result.

The other two places are milder. The copy action reads `Count` from `model.FileList`, so that is a collection and not an array, and the join there most likely takes a sequence overload too. The same is probably true for `e.FileList` in the generate handler. The copy action also reads the `model.FileList` property twice, once for the count and once for the content. I do not know whether that property does any work, but one read into a local is enough and guarantees that the count and the content belong to the same object.

A `StringBuilder` is the obvious alternative, and it would remove the separate concatenation. Without a good capacity, though, it still grows and still copies once more in `ToString()`, and guessing a capacity from path lengths is fragile. The overload of `string.Join` that takes a `string[]` is better suited: it adds up the lengths first and then allocates the result once. So I collect the entries as strings, put the heading in front as an ordinary first line where there is one, and hand over an array. The price is a list and an array of references, which is small next to the characters themselves, because calling `ToString()` on a string returns the same instance.

Take two files, `a.log` and `b.log`, a heading that reads `Deleted` for the sake of the example, and a two-character line break. Today the join yields a 12-character string and the concatenation then yields the 21-character result. With the new lines the array holds `Deleted`, `a.log` and `b.log`, and the join yields the same 21 characters directly. For 2,000 paths of 80 characters, the list alone comes to 163,998 characters. Today that string is created only to be copied into one of 164,007; afterwards only the latter is created, without a growing buffer before it.

The empty deletion needs care. Today, with no files, the join returns an empty string and the result is the heading followed by a line break. Joining an array that holds only the heading would lose that break. I therefore add an empty second line when nothing followed the heading, so `Deleted` with no files still gives `Deleted` plus one line break. Without a heading an empty list gives an empty string, as it does now, and the copy action still leaves the clipboard alone when the count is zero.

Null values deserve the same attention. The present join writes a null entry as an empty line, and the array overload does the same, so I pass null through instead of calling `ToString()` on it. If the sequence itself is null, today's calls throw `ArgumentNullException`, while a bare `foreach` would throw `NullReferenceException`. An explicit check in the collecting helper keeps the exception type, although the parameter name it reports is my own.

The helper accepts the non-generic `IEnumerable`, because that is what `Cast<object>()` already demands of the delete list and it fits the other two lists as well. When the object is also an `ICollection`, its count sets the capacity of the line list in advance; otherwise the list simply grows. With the cast gone, nothing in the new lines needs `System.Linq`, so the collection namespaces take its place. The error branches still pass `e.Error.Message` on untouched and never look at the file list.

Tests should pin the exact text and not just that some text arrives: several files with and without the heading, one file, and a deletion without files with its trailing line break. A null entry between two names is worth a case too, as is an error result that shows only the message. For the copy action, an empty list must not reach `CopyToClipboard`. I would not assert on timing or allocation counts, since the identical text is the contract and the saving follows from how it is built.

@@ -1,5 +1,6 @@
 using System;
-using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using Nokia.CareSuite.Applications.Troubleshooting.Model;
 using Nokia.CareSuite.Applications.Troubleshooting.Properties;
 
@@ -48,9 +49,10 @@
 
         public void OnCopyFileListClick()
         {
-            if (model.FileList.Count > 0)
+            var files = model.FileList;
+            if (files.Count > 0)
             {
-                view.CopyToClipboard(string.Join(Environment.NewLine, model.FileList));
+                view.CopyToClipboard(FormatFileList(files));
             }
         }
 
@@ -70,7 +72,7 @@
             // The copy link comes back only when there is a new file list to copy.
             view.SetBusyState(false, e.Error == null);
             view.SetLocation(e.ZipFileName);
-            view.SetFileList(e.Error == null ? string.Join(Environment.NewLine, e.FileList) : e.Error.Message);
+            view.SetFileList(e.Error == null ? FormatFileList(e.FileList) : e.Error.Message);
         }
 
         private void HandleDeleteLogsCompleted(object sender, DeleteLogsCompletedEventArgs e)
@@ -78,8 +80,51 @@
             view.SetBusyState(false, false);
             view.SetLocation(model.ZipFileName);
             view.SetFileList(e.Error == null
-                ? Resources.LogFilesDeletedText + Environment.NewLine + string.Join(Environment.NewLine, e.FileList.Cast<object>())
+                ? FormatFileList(Resources.LogFilesDeletedText, e.FileList)
                 : e.Error.Message);
+        }
+
+        private static string FormatFileList(IEnumerable files)
+        {
+            var lines = new List<string>();
+            AddFiles(lines, files);
+
+            // The array overload measures the lines first and allocates the text only once.
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatFileList(string heading, IEnumerable files)
+        {
+            // The heading is joined as a line of its own, so the list is not copied again to prepend it.
+            var lines = new List<string> { heading };
+            AddFiles(lines, files);
+
+            if (lines.Count == 1)
+            {
+                // Without files the heading still ends with a line break.
+                lines.Add(string.Empty);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddFiles(List<string> lines, IEnumerable files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            var collection = files as ICollection;
+            if (collection != null)
+            {
+                lines.Capacity = lines.Count + collection.Count;
+            }
+
+            foreach (var file in files)
+            {
+                lines.Add(file == null ? null : file.ToString());
+            }
         }
     }
 }
